The trip tests depend on particular seeds giving particular travel events: 3 a smooth trip, 4 Space Debris, 20 a Rival Shipper. Those numbers are scattered as bare literals, and nothing checks that a seed still gives its event before a test starts relying on it. If the event tables change, the encounter test dies with a cast exception and the debris test fails on a hull assertion, and neither points at the seed. The seeds should be named once. Each trip should be able to state the event it expects, and one case should pin down what every seed gives.

Right now the helper that starts a trip to Blackberry takes a bare seed. A comment inside it says the tests rely on 4 producing Space Debris and 20 producing a Rival Shipper. The smooth-trip seed 3 appears only as `Play.ToMarket(3)` in the arrival test, which does its clicks inline. So the three numbers the whole trip section rests on sit in four places, and two of them are explained only by a comment.

The weak spot is what happens when a seed stops giving its event. In the encounter test the first thing after starting the trip is `(GameStateCS.GameEventEnemy)GameStateCS.travelEvent`. If seed 20 gave debris instead, that line throws an InvalidCastException before `Assert.True(Play.Shows("Rival Shipper"))` is ever reached. The failure would read as a type error in the test, not as "seed 20 no longer gives a rival shipper". The debris test does assert "Space Debris", but only after `damage > 0`. A smooth trip in that slot would therefore fail on the damage check first.

What I want is an option on the helper: the trip can name the event it expects, and the helper checks it right after the Continue that opens the event. That check carries a message naming the seed and the event. Xunit's `Assert.True(bool, string)` takes a user message, so a drifted seed reports itself plainly. I keep the one-argument helper as it is and add an overload that calls it and then asserts. That way the plain helper still works for any future trip that has no particular event in mind.

I also name the seeds once, as `SmoothSeed`, `DebrisSeed` and `RivalSeed`, next to the helper. The comment that lived inside the helper moves up to them, since it describes the seeds rather than the clicks. The arrival test keeps its inline clicks, because it must read `defaultTravelTime(1)` after reaching the market and before leaving. It only swaps its literal 3 for `SmoothSeed`.

For the casts in the encounter test I use `Assert.IsAssignableFrom<GameStateCS.GameEventEnemy>`, which returns the object as that type. It still yields the enemy to set `enemyStrength` and `enemySpeed` on. If the event is the wrong kind, it fails as an assertion naming the expected type rather than as an exception. I choose IsAssignableFrom over IsType on purpose. The current cast also accepts subclasses, and the rival shipper could well be a subclass of the enemy event, so an exact type check would be stricter than today's code without reason.

One alternative the code suggests is to leave the helper alone and add `Assert.True(Play.Shows(...))` as the first line of each test. That spreads the same check across every caller and still leaves the cast ahead of it in the encounter test. Another is to look the seed up from the event name. That needs knowledge of how the game draws events, which this file does not have and should not have.

With the overload in place the debris test's own `Assert.True(Play.Shows("Space Debris"))` is redundant: the helper already runs that exact check, only earlier, before the damage is read. I drop the duplicate line, and the check itself stays. The encounter test's "Rival Shipper" check likewise moves into the helper call. Its Pay Up check stays where it is.

A dedicated case should pin down the mapping in one place. It starts each of the three trips and checks the expected text: "Arrived at destination." for the smooth seed, as the arrival test already relies on, and "Space Debris" and "Rival Shipper" for the others. For the rival it checks that the event is an enemy and that both Fight and Flee are offered, since the encounter test clicks both. For debris it checks that the event is not an enemy, which is probably so since debris only reports hull damage. This needs confirming when the case first runs. Calling the helper three times in one test is safe: the encounter test already starts the trip with seed 20 twice, so `Play.ToMarket` evidently resets the game each time.

As an example, take seed 20 and suppose the tables shift so that it gives debris. Today the encounter test stops at the cast with an InvalidCastException. After the change, `StartTripToBlackberry(RivalSeed, "Rival Shipper")` fails with "Seed 20 no longer gives Rival Shipper.", and the mapping case fails with the same message. When the seeds still hold, as now, seed 4 shows "Space Debris", the helper's check passes, and the debris test goes on to read the damage and the hull exactly as before. Seed 20 still yields the same enemy object, so setting `enemyStrength = 1` still makes Fight win.

Nothing else in the file changes. The drone, refuelling, upgrade, end-of-game, rank and trip-home tests never used the seeds. No assertion is loosened, and every existing expectation stays with the same values. The header comment already says the tests pick seeds for a smooth trip, debris and a rival shipper, and it stays true.

@@ -14,16 +14,28 @@
 {
 	static GameStateCS.PlayerShip Ship { get { return GameStateCS.playerShip; } }
 
+	// The seed decides the travel event: the tests rely on these seeds producing a smooth trip,
+	// Space Debris and a Rival Shipper.
+	const int SmoothSeed = 3;
+	const int DebrisSeed = 4;
+	const int RivalSeed = 20;
+
 	// From Earth's market to the map, Blackberry chosen, its trip started with this seed.
 	static void StartTripToBlackberry(int seed)
 	{
-		// The seed decides the travel event: the tests rely on 4 producing Space Debris and 20
-		// producing a Rival Shipper.
 		Play.ToMarket(seed);
 		Play.Click("custom22");
 		Play.Click("Blackberry");
 		Play.Click("Travel to");
 		Play.Click("Continue");
+	}
+
+	// The same trip, first checking that the seed still gives the event the test is written for,
+	// so that a change in the events fails here with a clear message rather than later on.
+	static void StartTripToBlackberry(int seed, string expectedEvent)
+	{
+		StartTripToBlackberry(seed);
+		Assert.True(Play.Shows(expectedEvent), "Seed " + seed + " no longer gives " + expectedEvent + ".");
 	}
 
 	[Fact]
@@ -41,7 +53,7 @@
 	[Fact]
 	public void ATripArrivesAndSpendsItsTime()
 	{
-		Play.ToMarket(3);
+		Play.ToMarket(SmoothSeed);
 		// The expected time is read before leaving, and the clock ends at exactly this value, so
 		// the trip starts at time zero.
 		int time = GameStateCS.defaultTravelTime(1);
@@ -62,10 +74,9 @@
 	[Fact]
 	public void AnEventShowsWhatItDidToTheShip()
 	{
-		StartTripToBlackberry(4);
+		StartTripToBlackberry(DebrisSeed, "Space Debris");
 		int damage = GameStateCS.travelEvent.getAffectedValues().shipDamage;
 		Assert.True(damage > 0);
-		Assert.True(Play.Shows("Space Debris"));
 		Assert.True(Play.Shows("Hull -" + damage + "%"));
 		// The ship starts at full health, so the hull shows 100 minus the damage.
 		Assert.True(Play.Shows((100 - damage) + "%"));
@@ -76,9 +87,8 @@
 	[Fact]
 	public void AnEncounterIsWonByFightingAndLostByFleeingTooSlowly()
 	{
-		StartTripToBlackberry(20);
-		GameStateCS.GameEventEnemy enemy = (GameStateCS.GameEventEnemy)GameStateCS.travelEvent;
-		Assert.True(Play.Shows("Rival Shipper"));
+		StartTripToBlackberry(RivalSeed, "Rival Shipper");
+		GameStateCS.GameEventEnemy enemy = Assert.IsAssignableFrom<GameStateCS.GameEventEnemy>(GameStateCS.travelEvent);
 		Assert.True(Play.HasButton("Pay Up"));
 		// A strength of 1 makes Fight sure to win.
 		enemy.enemyStrength = 1;
@@ -88,8 +98,8 @@
 		Assert.True(Play.Shows("Arrived at destination."));
 
 		// The same seed brings the same rival shipper back, this time to test fleeing.
-		StartTripToBlackberry(20);
-		enemy = (GameStateCS.GameEventEnemy)GameStateCS.travelEvent;
+		StartTripToBlackberry(RivalSeed, "Rival Shipper");
+		enemy = Assert.IsAssignableFrom<GameStateCS.GameEventEnemy>(GameStateCS.travelEvent);
 		// A speed of 100 makes the enemy sure to catch a fleeing ship, which costs hull but still
 		// lets the trip arrive.
 		enemy.enemySpeed = 100;
@@ -98,6 +108,22 @@
 		Assert.True(Ship.shipHealth < 100);
 		Play.Click("Continue");
 		Assert.True(Play.Shows("Arrived at destination."));
+	}
+
+	// Pins down the event each chosen seed gives, so a changed seed shows up in one place.
+	[Fact]
+	public void EachChosenSeedGivesItsEvent()
+	{
+		// A smooth trip has no event to answer and arrives at once.
+		StartTripToBlackberry(SmoothSeed, "Arrived at destination.");
+		// Space Debris only harms the ship; it is no encounter.
+		StartTripToBlackberry(DebrisSeed, "Space Debris");
+		Assert.False(GameStateCS.travelEvent is GameStateCS.GameEventEnemy);
+		// A Rival Shipper is an encounter that can be fought or fled.
+		StartTripToBlackberry(RivalSeed, "Rival Shipper");
+		Assert.IsAssignableFrom<GameStateCS.GameEventEnemy>(GameStateCS.travelEvent);
+		Assert.True(Play.HasButton("Fight"));
+		Assert.True(Play.HasButton("Flee"));
 	}
 
 	[Fact]
